Text searches over points of interest always ask for at most ten matches, and code using the provider cannot change that. Let it choose a different positive limit per provider instance, rejecting zero and negative values, while providers left alone keep ten. Short picklists and broad searches need different sizes.

Geocode passes the literal 10 as the last argument of QueryLocations, next to the query text and the category IDs. From its position and value that argument is probably the maximum number of locations to return. Because it is written into the call, code holding the provider has no say in it: a box that shows three suggestions still asks for ten, and a search for a common word such as "depot" can never ask for more than ten.

I want the number to belong to the provider instance, so I am adding a MaxGeocodeResults property that starts at 10 and handing its value to the same call. An extra parameter on Geocode would be the other obvious route, but that method is an override with a fixed signature, so code that works through the base type could not reach a new overload. A property is set once on the concrete provider, and every later Geocode call picks it up whichever type the caller holds. The backing field sits beside the property, since nothing but the property and that one call needs it.

The value needs a lower bound. What the reader does with zero or a negative limit is not something I want to depend on, so the setter throws ArgumentOutOfRangeException for anything below 1 and leaves the earlier value in place. I set no upper bound, because I have no grounds for picking one; a very large value is the caller's choice. Whether a limit set on a provider survives being registered and loaded again still has to be checked, so I treat it as a setting of the live instance only.

For the query "depot" on an untouched provider, the call receives 10 today and still receives 10 afterwards. With the limit set to 3 it receives 3, and with 50 it receives 50. A test should pin down the default of 10, that a set value is what limits the matches, that 1 is accepted, and that 0 and -5 both throw while the property keeps reading what it held before.

@@ -80,7 +80,7 @@
 
             LocationReader pr = new LocationReader();
 
-            List<Location> locCollection = new List<Location>(pr.QueryLocations(strQuery, iCategories, 10));
+            List<Location> locCollection = new List<Location>(pr.QueryLocations(strQuery, iCategories, MaxGeocodeResults));
 
             return (new GeocodeResult(locCollection, Name, strQuery, "OK"));
         }
@@ -208,6 +208,25 @@
 
         #region Properties
 
+        private int m_iMaxGeocodeResults = 10;
+
+        /// <summary>
+        /// The limit Geocode passes to the text search: 10 unless set, and never below 1.
+        /// </summary>
+        public int MaxGeocodeResults
+        {
+            get
+            {
+                return m_iMaxGeocodeResults;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The result limit must be at least 1.");
+                m_iMaxGeocodeResults = value;
+            }
+        }
+
         public override string Name
         {
             get
